When the scale-up page opens on a style whose stored source it doesn't recognise, or whose existing property is no longer offered in the list, nothing records it. Applying the page can then quietly store a different choice, and nobody can tell why the settings changed. We want a warning in the diagnostic output in these cases, with loading and applying otherwise working as they do today.

In reset, each of the three source buttons gets its Checked value by comparing style->method_ with one member of ScaleUpLogStyle.Method. A value matching none of them leaves all three unchecked, as the comment there already says, and nothing is written anywhere. apply then picks Points, WellTops or, for everything else, WellLogs. A page with no source checked therefore overwrites the stored method with WellLogs, and the old value is gone without a mark. The existing property has a similar gap: reset passes the stored one to selectSubject and never looks at whether the list ended up on it. I infer that a missing entry leaves the earlier selection in place, and that apply probably writes that selection back.

I want the evidence where the information is still at hand. In reset that means right after the source buttons are set, and right after the property selection. In apply it has to come before the assignment to style->method_, because afterwards the old number is lost. Warning inside selectSubject looks tempting, but other parts of the page call it too, for bias logs and templates, where a missing entry may be quite normal. So the check belongs to the one caller that knows a stored existing property is expected. I also leave the WellLogs fallback alone: refusing to apply would be a change of behaviour, not a diagnostic. System.Diagnostics.Trace is enough and needs no new dependency.

Suppose method_ holds 7 and no source has that value. Today reset clears the three buttons silently and apply stores WellLogs silently. With the warnings, reset reports method 7 as matching no source. If the user applies without choosing one, apply reports that WellLogs is stored and that the style held 7. If the user picks points first, apply stays quiet and stores Points. Now suppose the style asks for an existing property that the list does not hold while another entry is selected. Today that goes unnoticed; reset will now say that the list shows another property, or no property if nothing is selected.

The property warning is limited to the existing choice with a non-null stored property. With a new property the list selection hardly matters, and a null stored property means there is nothing to lose. Pointer comparison is the right test, since addresses in the message would help nobody; I only say whether something else is selected. One case may surprise: apply can create the style, so a page where no source was ever checked also warns. That is still accurate, because WellLogs is stored without anyone choosing it.

A test should attach a trace listener, load a style with an unknown method and expect one warning from reset, then one from apply, with the stored method ending as WellLogs. A second should load an existing property absent from the list. An ordinary round trip, such as picking Porosity as the existing property with a source checked, should produce no warning.

@@ -488,10 +488,25 @@
             chk_use_logs_.Checked = style->method_ == (int)ScaleUpLogStyle.Method.WellLogs;
             radio_use_welltops_.Checked = style->method_ == (int)ScaleUpLogStyle.Method.WellTops;
             radio_use_points_.Checked = style->method_ == (int)ScaleUpLogStyle.Method.Points;
+            if (!chk_use_logs_.Checked && !radio_use_welltops_.Checked && !radio_use_points_.Checked) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SulExecutePage.reset: stored method {0} matches no source; no source is checked.",
+                    style->method_); }
             radio_use_existing_.Checked = Module1.getUseExisting(style);
             // Each pair is written as complements so exactly one button of a pair is checked.
             radio_use_new_.Checked = !radio_use_existing_.Checked;
-            selectSubject(cb_property_list_, Module1.getExistingProperty(style));
+            void* existing = Module1.getExistingProperty(style);
+            selectSubject(cb_property_list_, existing);
+            // A stored property that the list does not hold leaves the earlier selection in place,
+            // and apply would store that selection instead.
+            if (radio_use_existing_.Checked && existing != null)
+            {
+                NamedSubject* shown = getSelectedProperty();
+                if (shown != existing) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SulExecutePage.reset: the stored existing property is not selected; the list shows {0}.",
+                        shown == null ? "no property" : "another property"); }
+            }
             chk_overwrite_.Checked = Module1.getOverwrite(style);
             radio_replace_add_.Checked = !chk_overwrite_.Checked;
             chk_use_lgr_filter_.Checked = Module1.getUseLgrFilter(style);
@@ -510,6 +525,11 @@
         // Creates the style when missing; points wins over well tops, and anything else, including
         // no source checked, stores WellLogs and is applied by logs_part_.
         ScaleUpLogStyle* style = getStyleEx(true);
+        // Traced before the method is written, while the style still holds the earlier value.
+        if (!radio_use_points_.Checked && !radio_use_welltops_.Checked && !chk_use_logs_.Checked) {
+            System.Diagnostics.Trace.TraceWarning(
+                "SulExecutePage.apply: no source is checked; WellLogs is stored, the style held method {0}.",
+                style->method_); }
         style->method_ = (int)(radio_use_points_.Checked ? ScaleUpLogStyle.Method.Points
             : radio_use_welltops_.Checked ? ScaleUpLogStyle.Method.WellTops : ScaleUpLogStyle.Method.WellLogs);
         Module1.setUseExisting(style, useExisting());
